The DALDARA setting can recolour bars by money-flow votes, by the short pivot band or by the Tenkan/Kijun pair, but not by the Senkou cloud, although the study already draws and shades that cloud. Whether price is below, inside or above the cloud has to be judged by eye on every bar. Please offer this as one more colouring choice, DALDARA 24, with the red, gold and blue scheme and the hollow or filled bodies that rule 23 uses. Choices 0 to 23, the default and the order of the existing output must stay as they are.

The parameter that selects a colouring rule runs from 0 to 23, with 2 as the default. Run compares it by equality, so each whole number from 1 to 23 switches on its own tests and every other number switches on nothing. The comment above AA1 says as much: a value outside the handled ones leaves every colouring series at NaN and no bar is recoloured. So there is no way to ask for colours based on the cloud, and raising the parameter maximum alone would only expose a number that does nothing.

The ingredients are already there. MnSAB is the MIN of SenkouA and SenkouB, and MxSAB is the MAX, so the lower and upper edges of the cloud are known on each bar whichever span is on top. They are the same kind of bounds that rule 23 takes from MnTK and MxTK. What is missing is a set of tests that puts the close against those two edges, plus the permission to select it.

I add the rule as number 24 and not as a separate switch. A separate switch could be on together with another rule, and two colouring series would then draw on the same bar. With equality tests on one number, only one rule can be active at a time. I also leave rule 23 alone instead of giving it a choice of bounds, because a chart that is set to 23 today should keep its colours.

Six new series cover the rule, AA17 to AA22: three zones, each split by Closeup and CloseDn. Below MnSAB is red, at or above MxSAB is blue, and from MnSAB up to but not including MxSAB is gold. The bounds follow AA16, which uses CLOSE >= MnTK and CLOSE < MxTK for its middle zone. Up closes get a white body with a coloured outline and down closes a filled one. Reusing one series per colour for several rules would mean fewer names, but it would mean rewriting the existing conditions for no gain to the user.

Take SenkouA at 104 and SenkouB at 100, so MnSAB is 100 and MxSAB is 104. An up-close bar at 98 with the parameter at 24 matches nothing under the present tests, so it is not recoloured. Under the new tests 98 is below 100 and AA17 returns STOCK, a hollow red bar. A down-close bar at 102 also gets nothing today; with the new rule it falls in the middle zone and AA22 paints it solid gold.

The edges matter. A close of exactly 100 in that example is gold, and a close of exactly 104 is blue. If both spans equal 104, the middle zone is empty, because no close can be at least 104 and also less than 104, so a close of 104 is blue and nothing is painted twice. On early bars, where the spans have no value yet, I expect the comparisons to fail and leave the bar in its ordinary colour, but that depends on how the platform treats NaN and still has to be checked.

The new series also have to reach the chart. They go at the end of the returned array, after AA16, so every existing entry keeps its position. Their value text is hidden like that of the others. The parameter maximum becomes 24 while the default remains 2, and the comments that count rules or colouring series need to follow, or they would mislead the next reader.

A test should feed bars with known spans and closes below, on, between and above them, both up and down, and check that exactly one of AA17 to AA22 is set for rule 24. It should also check that all six are NaN for rules 0 to 23, and that for 24 the series AA1 to AA16 are NaN throughout.

@@ -1,10 +1,10 @@
 /*
  * Draws a price-overlay study made of four parts: ATR-scaled bands around a long typical-price
  * average, an Ichimoku-style Tenkan/Kijun/Senkou cloud with shaded fills, a short lagged pivot
- * band, and candles recoloured by one of 23 selectable rules. Run builds every series in one pass,
+ * band, and candles recoloured by one of 24 selectable rules. Run builds every series in one pass,
  * and later series are built from earlier ones. The money-flow ratios feed twenty 0/1 votes, and
- * the votes feed Total. Total, the votes, the pivot band or the Tenkan/Kijun pair then feed the
- * sixteen AA colouring series. Only the bands, cloud lines, fills, pivot lines and AA series are
+ * the votes feed Total. Total, the votes, the pivot band, the Tenkan/Kijun pair or the cloud feed the
+ * 22 AA colouring series. Only the bands, cloud lines, fills, pivot lines and AA series are
  * returned for drawing; the money-flow values show only through bar colours.
  */
 using System;
@@ -40,7 +40,7 @@
         public double CHIKOU_PLT;
         /// <summary>
         /// Rule number for bar colouring, compared with == in Run, so only whole numbers from 1 to
-        /// 23 select a rule.
+        /// 24 select a rule.
         /// </summary>
         public double DALDARA;
 
@@ -50,7 +50,7 @@
         /// </summary>
         public DALDARA_HK_OB20_Money_Flow_Index_5_Thru_100_IC_ATR_Bands_PL_Dots()
         {
-            // Parameter arguments are name, default, minimum and maximum. The DALDARA range 0 to 23
+            // Parameter arguments are name, default, minimum and maximum. The DALDARA range 0 to 24
             // covers every rule selected in Run.
             AddParam("BBN", "60", "10", "100", "", FormulaParamType.Double);
             AddParam("P1", "1", ".8", "3", "", FormulaParamType.Double);
@@ -58,7 +58,7 @@
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Double);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Double);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double);
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Double);
+            AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.Double);
         }
 
         /// <summary>
@@ -157,7 +157,7 @@
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
             // Lower and upper span, so the fills can test the pair against the whole cloud
-            // whichever span is on top.
+            // whichever span is on top. They also bound the three zones of rule 24.
             var MnSAB = MIN(SenkouA, SenkouB);
             MnSAB.Name = "MnSAB";
             var MxSAB = MAX(SenkouA, SenkouB);
@@ -381,8 +381,8 @@
             var CloseDn = CLOSE < REF(CLOSE, 1);
             CloseDn.Name = "CloseDn";
             // DALDARA picks the bar-colouring rule. 1 compares Total with the previous bar, 2 to 21
-            // test vote A(DALDARA-1), so DALDARA 2 reads A1 and DALDARA 21 reads A20, and 22 and 23 are
-            // handled by AA5 to AA16. Any other value leaves AA1 to AA16 all NaN, so no bar is
+            // test vote A(DALDARA-1), so DALDARA 2 reads A1 and DALDARA 21 reads A20, and 22 to 24 are
+            // handled by AA5 to AA22. Any other value leaves AA1 to AA22 all NaN, so no bar is
             // recoloured.
             var AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 0 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 0 & Closeup, STOCK, IF(DALDARA == 6 & A5 == 0 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 0 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 0 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 0 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 0 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 0 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 0 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 0 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 0 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 0 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 0 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 0 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 0 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 0 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 0 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 0 & Closeup, STOCK, double.NaN)))))))))))))))))))));
             AA1.Name = "AA1";
@@ -445,7 +445,27 @@
             var AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            // Hides the value text for all sixteen colouring series. Most of them are NaN on any
+            // DALDARA 24 applies the split once more, against the Senkou cloud at the same bar: below
+            // both spans red, at or above both blue, and between them (or on MnSAB) gold.
+            var AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // Hides the value text for all 22 colouring series. Most of them are NaN on any
             // given bar.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -463,10 +483,17 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
-            // Fills are returned alongside the lines they shade, and all sixteen AA series are
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            // Fills are returned alongside the lines they shade, and all 22 AA series are
             // returned whatever DALDARA is, since the unused ones are NaN throughout.
             return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, Fill_PL_SA, Fill_SA_PL, Fill_SA_SB_Up, Fill_SA_SB_Dn, Fill_TK_Up, Fill_TK_Dn, DD, DD1, WD, PL_Sml_Lrg_Up, PL_Sml_Lrg_Dn,
-                AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+                AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+                AA17, AA18, AA19, AA20, AA21, AA22 }, "");
         }
 
         /// <summary>
